Choosing a perk by index is only reliable the first time on a TattooPerk. If the same component is later given an index that falls in a later consumable group, it keeps showing the earlier perk, and an index that matches no consumable also leaves the earlier perk in place. The player could then see, and be offered, the wrong perk. Every new index should replace the previous choice, and one that matches nothing should leave no perk selected. Reading ConsumableGroup with no perk selected should give null instead of failing.

SetPerkIndex treats its argument as a flat position across all tattoo consumable groups. It walks the groups in order, counts every consumable, and stores the one whose count equals perkIndex in internalType. After each group it checks whether internalType is non-null and, if so, stops scanning. That check is meant to say that the wanted type has been found, but what it really says is that the field holds something, and the two only agree when the field is null at the start of the call.

Nothing in the method clears internalType before the scan. On a freshly added component the field is null, so the first call behaves properly. On any later call the field still holds the previous type, and the check after the first group succeeds no matter whether that group contained the wanted index. The scan therefore never gets past the first group once a selection exists.

Take the example in the method's own comment, groups of 3 and 2 consumables. Setting index 1 on a new component picks the second consumable of the first group, which is right. Setting index 4 afterwards counts through positions 0, 1 and 2 without a match, finds internalType non-null from the earlier call, and breaks. The perk still holds the consumable at index 1, although perkIndex now says 4.

With the new lines the same sequence gives the right answer. The second call starts a search that knows nothing of the earlier selection, passes the three entries of the first group, reaches position 4 in the second group and returns that type, which is then assigned. Moving from 1 to 2 already works today, because both sit in the first group, and that probably makes the fault easy to overlook.

The other half of the problem is an index that matches nothing, such as 7 or -1 with the same groups. On a new component the type stays null, which is a sensible outcome. On a component that already has a type, the old type survives, so the result of an invalid index depends on what was selected before. I want it to depend only on the index, and the state that fits is the one a new component already ends up in: no type selected.

The smallest repair would be to set internalType to null at the top of SetPerkIndex and leave the loops alone. That would work, but it keeps one field serving both as the stored selection and as the loop's found flag, which is how the fault arises in the first place. It also leaves the outer break as a second exit that has to agree with the inner match.

I prefer to move the search into a private method, FindConsumableTypeAt, that takes the flat index and returns either the type or null. It can return straight from the inner loop, so no found flag is needed, and it falls through to null when the groups run out. SetPerkIndex then assigns the result unconditionally, and that single assignment covers the first selection, a later selection and a miss. The method touches no instance state, so it can be static, which makes it plain that the earlier selection cannot influence the result.

Throwing on an invalid index is another option, and I decide against it. The menu scene creates a TattooPerk and assigns PerkIndex from a loop counter, and a count that runs past the available consumables currently yields an empty perk on a new component. An exception there would turn an empty entry into a broken screen. Falling back to the first or last consumable would be worse, because it would present a perk that nobody asked for.

A negative index needs no separate check. The count starts at 0 and only rises, so it can never equal a negative number, and the search ends in null by the same route as an index past the end. Groups without any entries are also harmless, since they add nothing to the count and the search simply moves on to the next group.

Clearing the selection on a miss makes the no-type state reachable from a component that used to have a type, so the properties have to cope with it. ConsumableGroup does not: it looks the group up by the type's uniqueTag, and with no type there is no tag to read, so it ends in a null reference exception. I add the same kind of guard on internalType that the neighbouring properties use and return null, which is the natural absence of a group.

The purchase button passes on the perk's ConsumableGroup and InternalType, and it reads lifetimeMinutes through InternalType when it creates a notification. A null group is gentler than an exception at the getter, but the lifetime read would still fail without a type. That already holds for a new component given an invalid index. It still has to be checked that the button cannot start a purchase for an empty perk; I leave that to the button, because inventing a type here would only hide the question.

The order inside SetPerkIndex matters and stays as it is: the type is settled first and the linked button is wired afterwards, so the currency passed to SetInfo belongs to the new selection. Today a stale type means the button can be told the currency of the previous perk as well. With no type the perk counts as a coin perk, and I say so in the comment beside that step so that the empty case is not mistaken for an oversight.

Several comments need to follow the behaviour. The opening description says that nearly every property gives a neutral value while no type is selected; I spell out that InternalType and ConsumableGroup are null and IsCoins is true, and that a non-matching index leads to the same state. The field, SetPerkIndex, InternalType and PerkIndex get a short statement of the rule too, since PerkIndex is the way the menu scene selects a perk and a reader there should not have to trace the search.

A test should reuse one component rather than build a new one for each case, because a new one hides the fault. With groups of 3 and 2 it should select 1 and then 4 and expect the second entry of the second group, then go back to 1 to cover the other direction. It should then select 5, the first position past the end, and expect both InternalType and ConsumableGroup to be null, repeat that with -1, and finish with a valid index to show that the component recovers after a miss.

@@ -2,8 +2,11 @@
  * Represents one perk entry in the tattoo UI. SetPerkIndex picks a consumable type by its flat
  * position across all tattoo consumable groups, and the properties derive name, icon, price, star
  * lock, lifetime and mode availability from that type. A linked purchase button is registered and
- * told the currency, and SetTattooAndIndex passes it the tattoo and slot being edited. Nearly
- * every property returns a neutral value (empty string, 0, -1 or false) while no type is selected.
+ * told the currency, and SetTattooAndIndex passes it the tattoo and slot being edited.
+ *
+ * No type is selected before the first index is set, nor after an index that matches no
+ * consumable. In that state InternalType and ConsumableGroup are null, IsCoins is true, and the
+ * other properties return a neutral value (empty string, 0, -1 or false).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 
 public class TattooPerk : MonoBehaviour
 {
+	// Null while no type is selected: before the first index, and after one that matches nothing.
 	private CustomisationMgr.ConsumableType internalType;
 	private int perkIndex;
 
@@ -23,12 +27,44 @@
 	/// <summary>
 	/// The index counts consumables across groups in order. With groups of 3 and 2 consumables,
 	/// index 4 picks the second consumable of the second group.
+	/// Every call replaces the earlier selection. An index that matches no consumable, whether
+	/// negative or past the last one, leaves no type selected.
 	/// </summary>
 	public void SetPerkIndex( int newPerkIndex )
 	{
 		perkIndex = newPerkIndex;
 
-		CustomisationMgr					customisationCentral	= CustomisationMgr.GetFromCustomisationCentral();
+		// Assigned even when nothing matches, so a type from an earlier index never lingers.
+		internalType = FindConsumableTypeAt( perkIndex );
+
+		// The button is wired after the type is chosen, so SetInfo sees the matching currency.
+		// With no type selected, the perk reports coins.
+		if ( purchaseButton != null )
+		{
+			purchaseButton.RegisterParentPerk( this );
+			purchaseButton.SetInfo( IsCoins );
+		}
+	}
+
+	public void SetTattooAndIndex( string tattooID, int slotIndex )
+	{
+		this.currentTattoo = tattooID;
+		this.selectedSlot = slotIndex;
+
+		if ( purchaseButton != null )
+		{
+			purchaseButton.SelectTattooAndSlot( this.currentTattoo, this.selectedSlot );
+		}
+	}
+
+	/// <summary>
+	/// Walks the tattoo consumable groups in order and returns the consumable at the given flat
+	/// position, or null when there is none. The count starts at 0, so a negative index never
+	/// matches. The result depends only on the index, not on what is currently selected.
+	/// </summary>
+	private static CustomisationMgr.ConsumableType FindConsumableTypeAt( int flatIndex )
+	{
+		CustomisationMgr						customisationCentral	= CustomisationMgr.GetFromCustomisationCentral();
 		List<CustomisationMgr.ConsumableGroup>	tattooConsumables		= customisationCentral.FindAllTattooConsumables();
 		int										consumableCount			= 0;
 
@@ -36,40 +72,22 @@
 		{
 			foreach ( CustomisationMgr.ConsumableType tempType in consumableGroup.consumables )
 			{
-				if ( consumableCount == perkIndex )
+				if ( consumableCount == flatIndex )
 				{
-					internalType = tempType;
+					return ( tempType );
 				}
 
 				++consumableCount;
 			}
-
-			// Stops scanning further groups once internalType holds a value.
-			if ( internalType != null )
-			{
-				break;
-			}
-		}
-
-		// The button is wired after the type is chosen, so SetInfo sees the matching currency.
-		if ( purchaseButton != null )
-		{
-			purchaseButton.RegisterParentPerk( this );
-			purchaseButton.SetInfo( IsCoins );
-		}
-	}
-
-	public void SetTattooAndIndex( string tattooID, int slotIndex )
-	{
-		this.currentTattoo = tattooID;
-		this.selectedSlot = slotIndex;
-
-		if ( purchaseButton != null )
-		{
-			purchaseButton.SelectTattooAndSlot( this.currentTattoo, this.selectedSlot );
-		}
-	}
-
+		}
+
+		return ( null );
+	}
+
+	/// <summary>
+	/// The selected consumable type, or null when the last index matched no consumable or none has
+	/// been set yet.
+	/// </summary>
 	public CustomisationMgr.ConsumableType InternalType
 	{
 		get
@@ -80,11 +98,17 @@
 
 	/// <summary>
 	/// Looked up again on every read by the type's uniqueTag. The out consumable type is discarded.
+	/// With no type selected there is no tag to look up, and the group is null.
 	/// </summary>
 	public CustomisationMgr.ConsumableGroup ConsumableGroup
 	{
 		get
 		{
+			if ( internalType == null )
+			{
+				return ( null );
+			}
+
 			CustomisationMgr					customisationCentral	= CustomisationMgr.GetFromCustomisationCentral();
 			CustomisationMgr.ConsumableGroup		consumableGroup;
 			CustomisationMgr.ConsumableType	consumableType;
@@ -95,6 +119,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as calling SetPerkIndex: the new index replaces the earlier selection, and one that
+	/// matches no consumable clears it.
+	/// </summary>
 	public int PerkIndex
 	{
 		set
